The element listing is meant to give one line per hoop shape, a shape being a bar together with its folding. Today the check only ever varies the bar: a single folding is used throughout. A listing that ignored the folding and merged hoops by bar alone would still pass, and the steel list would then hide hoops bent to different shapes in one line. We want coverage showing that the same bar folded in two ways gives two separate lines, each with its own amount and number, in order of first appearance. The present checks must all stay.

The existing test states its rule in a comment: the same bar and folding in both zones is one shape, and another bar is another shape. Only half of the shape is exercised by that. The test declares one folding, "F1", so what separates its two lines is the bar. The folding could drop out of the comparison in the listing and nothing here would notice, although it is the part that decides how the steel is bent.

Some numbers make this concrete. Suppose the upper zone has 3 levels and the lower zone 2; I pick these only for illustration, since the test asks the zones for their real counts. The present amounts assertion then expects "5" and "2". A listing that groups by bar and folding gives exactly that, and so does one that groups by bar alone, because there is only one folding to group by. The two behaviours cannot be told apart with the present data.

The new case uses one bar, HA12, and two foldings. The upper zone holds both foldings and the lower zone holds only the second. With the same supposed counts the expected amounts are "3" and "5", under two lines that are both named HA12. A listing that merges by bar alone would produce a single line, so the names assertion already fails on it. A listing that keeps the foldings apart but credits levels to the wrong one would fail on the amounts, because the two expected values differ whenever the lower zone has at least one level.

I also want this case to say something about order. The present expectation puts the larger amount first, so a listing sorted from the largest amount down would satisfy it by accident. In the new case the folding that appears first is called "F2" and is held only by the upper zone, so it has the later name and the smaller amount. Sorting by folding name, or by amount with the largest first, would reverse the expected pair. The numbering assertion then checks that positions still run .1 and .2 when two lines carry the same bar name, which matters because a reader of the listing would otherwise have little to tell them apart by.

Both cases need the same cage, the same element from 10 m down to 9 m and the same two zones. Copying that block would leave two setups to keep in step, so I move it into the constructor of the test class and hold the cage, element and zones in fields. xUnit creates a fresh instance of the class for each test, so hoops added to a zone in one test cannot leak into the other. A static helper returning all four objects would also work, but it needs a tuple or a small holder type. Fields with the same names as the present locals let the rest of the existing test stand as it is, with its assertions untouched.

One thing I leave out on purpose is two separate but equal folding objects. Both zones share the folding instance in the existing test, and I do not want to claim that foldings are matched by value without checking how they compare. The new foldings differ in name and in both lengths, so they count as different shapes whether the comparison looks at the instance, the name or the dimensions. For the same reason I reuse one folding object for the two hoops that must merge.

The new test keeps the guard that both level counts are positive. With a lower zone of zero levels the two amounts would be equal and the order check would lose its force; with an empty upper zone the first line would have nothing to count. The header comment speaks of a single test, so its closing sentence has to become plural, and it is a good place to mention the common two-zone starting point.

@@ -2,8 +2,8 @@
  * Checks how the rectangular element listing turns the hoops of an element's transversal zones
  * into listing lines. Hoops of the same bar and folding share one line, whose amount counts every
  * transversal level of every zone that holds them. Lines are numbered from the element's number,
- * in the order their shapes first appear. Level counts come from the zones themselves, so the test
- * does not depend on how spacing becomes levels.
+ * in the order their shapes first appear. Level counts come from the zones themselves, so the tests
+ * do not depend on how spacing becomes levels. Every test starts from the same two-zone element.
  */
 using System.Linq;
 using ScageBusinessLibrary.CalcParameters;
@@ -18,6 +18,23 @@
 {
     public class ElementListingTests
     {
+        private readonly RectangularCage cage;
+        private readonly RectangularCageElement element;
+        private readonly RectangularTransversalZone upper, lower;
+
+        public ElementListingTests()
+        {
+            cage = new RectangularCage(new RectangularSectionGeometry { Thickness = Length.FromMeters(0.6), Width = Length.FromMeters(2) });
+            // The element spans 10 m down to 9 m; the upper zone starts at 10 m and the lower zone
+            // at 9.4 m. Each test adds its own hoops.
+            element = new RectangularCageElement(cage) { Ztop = Length.FromMeters(10), Zbottom = Length.FromMeters(9) };
+            cage.AddCageElement(element);
+            upper = new RectangularTransversalZone(element) { Ztop = Length.FromMeters(10), Spacing = Length.FromMeters(0.25) };
+            lower = new RectangularTransversalZone(element) { Ztop = Length.FromMeters(9.4), Spacing = Length.FromMeters(0.2) };
+            element.AddTransversalZone(upper);
+            element.AddTransversalZone(lower);
+        }
+
         /// <summary>
         /// The bar is built around its diameter: the area is a circle's πd²/4 and the mass grows
         /// with d². The listing assertions rely only on the name.
@@ -30,16 +47,6 @@
         [Fact]
         public void Listing_of_an_element_gives_one_line_per_hoop_shape_counted_over_every_level_of_every_zone()
         {
-            var cage = new RectangularCage(new RectangularSectionGeometry { Thickness = Length.FromMeters(0.6), Width = Length.FromMeters(2) });
-            // The element spans 10 m down to 9 m; the upper zone starts at 10 m and the lower zone
-            // at 9.4 m.
-            var element = new RectangularCageElement(cage) { Ztop = Length.FromMeters(10), Zbottom = Length.FromMeters(9) };
-            cage.AddCageElement(element);
-            var upper = new RectangularTransversalZone(element) { Ztop = Length.FromMeters(10), Spacing = Length.FromMeters(0.25) };
-            var lower = new RectangularTransversalZone(element) { Ztop = Length.FromMeters(9.4), Spacing = Length.FromMeters(0.2) };
-            element.AddTransversalZone(upper);
-            element.AddTransversalZone(lower);
-
             // The same bar and folding in both zones is one shape; another bar is another shape.
             var folding = new HoopFolding("F1", Length.FromMeters(0.15), Length.FromMillimeters(48));
             upper.HoopItems.Add(new Hoop(cage, folding, Bar("HA12", 12)));
@@ -61,5 +68,25 @@
             // Lines are numbered as the element number, a dot, and a position starting at 1.
             Assert.Equal(new[] { $"{element.Number}.1", $"{element.Number}.2" }, listing.Lines.Select(l => l.Number).ToArray());
         }
+
+        [Fact]
+        public void Same_bar_folded_in_two_ways_gives_two_lines_in_order_of_first_appearance()
+        {
+            // The folding met first has the later name and the smaller amount, so sorting by name
+            // or by largest amount would not give the expected order.
+            var first = new HoopFolding("F2", Length.FromMeters(0.2), Length.FromMillimeters(60));
+            var second = new HoopFolding("F1", Length.FromMeters(0.15), Length.FromMillimeters(48));
+            upper.HoopItems.Add(new Hoop(cage, first, Bar("HA12", 12)));
+            upper.HoopItems.Add(new Hoop(cage, second, Bar("HA12", 12)));
+            lower.HoopItems.Add(new Hoop(cage, second, Bar("HA12", 12)));
+
+            var listing = new RectangularElementListingViewModel(element, EnumUnitSystem.Metric);
+
+            int upperLevels = upper.GetTransversalLevels().Count, lowerLevels = lower.GetTransversalLevels().Count;
+            Assert.True(upperLevels > 0 && lowerLevels > 0);
+            Assert.Equal(new[] { "HA12", "HA12" }, listing.Lines.Select(l => l.Name).ToArray());
+            Assert.Equal(new[] { upperLevels.ToString(), (upperLevels + lowerLevels).ToString() }, listing.Lines.Select(l => l.Amount).ToArray());
+            Assert.Equal(new[] { $"{element.Number}.1", $"{element.Number}.2" }, listing.Lines.Select(l => l.Number).ToArray());
+        }
     }
 }
